The settings tests say that the blocking call and the begin/end pair must store values the same way, but each value is only read back through one of the two paths. A driver whose blocking getter and asynchronous getter disagree could still pass. The supported-kind lists for servo focus and target aiming are also checked only by count, so a wrong or duplicated kind goes unnoticed. Every value set in these tests should be read back through both paths, and the supported lists should be checked member by member.

The file tests three setting interfaces the same way: get a parameter from the factory, change it, set it through either the blocking call or the begin/end pair, then read it back. The header comment claims this cross-checks the two paths, "so both paths must store values the same way." The tests do not deliver that. In AdvancedServoFocus the distance is read only through GetParameter, the focus mode only through BeginGetParameter/EndGetParameter, and the position steps only through GetParameter again. TargetAiming reads knob speed only through the begin/end pair and follow time only through the blocking getter. ConfigureTheRadio reads the External configuration only through the begin/end pair and the Internal one only through GetRadioConfiguration.

So each getter path is exercised for some parameter kinds but not for others. Suppose the begin/end getter for servo focus mishandled DistanceToTargetMeters and returned a fresh default parameter instead of the stored one. After the distance is set to 25, GetParameter returns 25 and the existing assertion passes. The asynchronous path is never asked about distance, so the defect is invisible. The fix is to read every value through both paths.

The second gap is stated openly in a comment: "Only the number of supported kinds is checked here, not which ones." The target-aiming test has the same weakness with its count of 2. Suppose ListSupportedParameterTypes for servo focus returned DistanceToTargetMeters, DistanceToTargetMeters and PositionSteps. Today the count is 3, IsSupported(PositionSteps) is true, and the test passes even though FocusMode is missing from the list. Each test already creates exactly the kinds it needs, three for focus and two for aiming, so those kinds are the ones the list should hold. I keep the count assertions and add a membership check for every kind. With three required members and a count of three, a duplicate or a wrong member now fails. In the example above, Assert.Contains for FocusMode fails.

I also check IsSupported for every kind, not just PositionSteps and LostTargetFollowTime. The list and IsSupported are two answers to the same question, and a driver could keep them in separate tables that drift apart. For the radio, ListSupportedRadioModes is already compared as an ordered sequence, so only IsSupported(RadioMode.Internal) is missing next to the existing External check. I add that.

I materialise each supported list once with ToList before asserting on it. Then the count and the membership checks all run against the same snapshot, even if the driver returns a lazily built sequence. Count on the list gives the same number that Count() on the enumerable gave, so the count check stays as strict as before.

For the servo read-back I keep the three existing assertions exactly as they are. Next to each I add the opposite path: distance through the begin/end pair, focus mode through GetParameter, and position steps through the begin/end pair. Together these read every parameter through both getters. The expected values stay 25, FocusMode.Manual and 100. The comment before the set calls says each value is read back "through the other path below"; that is no longer exact, so I reword it to "both paths".

The state assertions in AdvancedServoFocus deserve care. They expect exactly three Focusing entries, one per set, and a final Idle. The new reads run before those assertions. The reads are probably pure queries that raise no ServoFocusStateChanged event, so the count should stay three and the last state Idle. If a getter did raise Focusing, the test would now fail. I think that is the right outcome, because a read that starts a focus move would be a defect worth catching. I leave the state assertions and their comment as they are.

In ConfigureTheRadio the External configuration is set through the begin/end pair and read back the same way. I add a read through GetRadioConfiguration and compare the same tuple (RadioMode.External, 16, 255). This also confirms that the blocking getter returns channel and network id, not only the mode. The Internal configuration is set through the blocking call and its mode is read through the blocking getter. I add a read through BeginGetRadioConfiguration/EndGetRadioConfiguration and check that it also reports RadioMode.Internal. I do not assert channel or network id for the Internal configuration, because the test never sets them and their defaults are not something this file establishes.

I considered testing out-of-range radio values, such as channel 17 or network id 256. The comment says 16 and 255 are the top ends of the accepted ranges. Still, whether an out-of-range value throws, clamps or is ignored is a separate contract, and this task is about the two paths agreeing. I leave it for another time.

In TargetAiming the knob speed is set through the begin/end pair, and the follow time is set first through the blocking call with 10, then again with the directly constructed 2.5. I add a read of knob speed through GetTargetAimingParameter expecting KnobSpeedMode.Fast, and a read of follow time through the begin/end pair expecting 2.5. The second read matters because the override by the directly constructed parameter is currently confirmed only on the blocking path. A driver whose asynchronous getter kept a copy from the first set would return 10 there. The new check catches that, while today's test passes. The comment saying both values are read back "through the opposite path" becomes "through both paths".

I keep the new reads in the same inline cast-and-assert style the file already uses rather than adding helper methods. Each test stays readable on its own, and a failing assertion points straight at the path and kind that disagree. The header comment changes to say that every value is read back through both paths and that the supported lists are checked member by member. The test names and the order of set calls stay as they are, so the existing expectations about which value wins and how many Focusing states appear still hold.

@@ -2,8 +2,9 @@
  * Walks the create, change, set and read-back cycle for three setting interfaces: advanced servo
  * focus, radio configuration and target aiming. Each test gets a parameter from the driver's
  * factory method, changes it, and hands it back through the blocking call or the begin/end pair.
- * It then reads the value back through either path to check that it stuck, so both paths must
- * store values the same way.
+ * It then reads every value back through both the blocking call and the begin/end pair to check
+ * that it stuck, so both paths must store and return values the same way. The supported lists
+ * are checked member by member, not only by count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,15 @@
         {
             ISsiServoFocusAdvanced focus = new ServoFocusAdvancedDriver();
             Assert.Same(InterfaceTypeTotalStation.ServoFocusAdvanced, focus.InterfaceType);
-            // Only the number of supported kinds is checked here, not which ones.
-            Assert.Equal(3, focus.ListSupportedParameterTypes().Count());
+            // The driver supports exactly the three kinds this test creates; the list and
+            // IsSupported must agree on each of them.
+            var focusTypes = focus.ListSupportedParameterTypes().ToList();
+            Assert.Equal(3, focusTypes.Count);
+            Assert.Contains(ServoFocusParameterType.DistanceToTargetMeters, focusTypes);
+            Assert.Contains(ServoFocusParameterType.FocusMode, focusTypes);
+            Assert.Contains(ServoFocusParameterType.PositionSteps, focusTypes);
+            Assert.True(focus.IsSupported(ServoFocusParameterType.DistanceToTargetMeters));
+            Assert.True(focus.IsSupported(ServoFocusParameterType.FocusMode));
             Assert.True(focus.IsSupported(ServoFocusParameterType.PositionSteps));
             var states = new List<ServoFocusState>();
             focus.ServoFocusStateChanged += (sender, e) => states.Add(e.ServoFocusState);
@@ -42,7 +50,7 @@
             var steps = (IServoFocusAdvancedParameterPositionSteps)focus.CreateParameter(ServoFocusParameterType.PositionSteps);
             steps.PositionSteps = 100;
             // The three parameters are set through a mix of the blocking call and begin/end pairs,
-            // and each is read back through the other path below.
+            // and each is read back through both paths below.
             focus.SetParameter(distance);
             focus.EndSetParameter(focus.BeginSetParameter(mode, null));
             focus.EndSetParameter(focus.BeginSetParameter(steps, null));
@@ -50,6 +58,11 @@
             Assert.Equal(25, ((IServoFocusAdvancedParameterDistanceMeters)focus.GetParameter(ServoFocusParameterType.DistanceToTargetMeters)).DistanceMeters);
             Assert.Equal(FocusMode.Manual, ((IServoFocusAdvancedParameterFocusMode)focus.EndGetParameter(focus.BeginGetParameter(ServoFocusParameterType.FocusMode, null))).Mode);
             Assert.Equal(100, ((IServoFocusAdvancedParameterPositionSteps)focus.GetParameter(ServoFocusParameterType.PositionSteps)).PositionSteps);
+            // The same three values through the opposite getter, so neither path can hold a
+            // different copy of a value.
+            Assert.Equal(25, ((IServoFocusAdvancedParameterDistanceMeters)focus.EndGetParameter(focus.BeginGetParameter(ServoFocusParameterType.DistanceToTargetMeters, null))).DistanceMeters);
+            Assert.Equal(FocusMode.Manual, ((IServoFocusAdvancedParameterFocusMode)focus.GetParameter(ServoFocusParameterType.FocusMode)).Mode);
+            Assert.Equal(100, ((IServoFocusAdvancedParameterPositionSteps)focus.EndGetParameter(focus.BeginGetParameter(ServoFocusParameterType.PositionSteps, null))).PositionSteps);
             // Three sets give three Focusing entries, and the recorded states must end in Idle.
             Assert.Equal(3, states.Count(s => s == ServoFocusState.Focusing));
             Assert.Equal(ServoFocusState.Idle, states.Last());
@@ -63,6 +76,7 @@
             // Both modes are expected in this order, since the sequence comparison checks order as
             // well as members.
             Assert.Equal(new[] { RadioMode.Internal, RadioMode.External }, radio.ListSupportedRadioModes());
+            Assert.True(radio.IsSupported(RadioMode.Internal));
             Assert.True(radio.IsSupported(RadioMode.External));
 
             IRadioConfigurationTS configuration = radio.CreateRadioConfiguration(RadioMode.External);
@@ -73,11 +87,15 @@
             radio.EndSetRadioConfiguration(radio.BeginSetRadioConfiguration(configuration, null));
             IRadioConfigurationTS read = radio.EndGetRadioConfiguration(radio.BeginGetRadioConfiguration(null));
             Assert.Equal((RadioMode.External, 16, 255), (read.Mode, read.Channel, read.NetworkId));
+            // The blocking getter must report the same mode, channel and network id.
+            IRadioConfigurationTS readBlocking = radio.GetRadioConfiguration();
+            Assert.Equal((RadioMode.External, 16, 255), (readBlocking.Mode, readBlocking.Channel, readBlocking.NetworkId));
 
             // A fresh Internal configuration set through the blocking call replaces the External
-            // one set above.
+            // one set above, and both getters report the replacement.
             radio.SetRadioConfiguration(radio.CreateRadioConfiguration(RadioMode.Internal));
             Assert.Equal(RadioMode.Internal, radio.GetRadioConfiguration().Mode);
+            Assert.Equal(RadioMode.Internal, radio.EndGetRadioConfiguration(radio.BeginGetRadioConfiguration(null)).Mode);
         }
 
         [Fact]
@@ -85,13 +103,19 @@
         {
             ISsiTargetAimingBeta aiming = new AimingDriver();
             Assert.Same(InterfaceTypeTotalStation.TargetAiming, aiming.InterfaceType);
-            Assert.Equal(2, aiming.ListSupportedParameterTypes().Count());
+            // The driver supports exactly the two kinds this test creates; the list and
+            // IsSupported must agree on both.
+            var aimingTypes = aiming.ListSupportedParameterTypes().ToList();
+            Assert.Equal(2, aimingTypes.Count);
+            Assert.Contains(TargetAimingParameterType.KnobSpeed, aimingTypes);
+            Assert.Contains(TargetAimingParameterType.LostTargetFollowTime, aimingTypes);
+            Assert.True(aiming.IsSupported(TargetAimingParameterType.KnobSpeed));
             Assert.True(aiming.IsSupported(TargetAimingParameterType.LostTargetFollowTime));
 
             var knob = (ITargetAimingParameterKnobSpeed)aiming.CreateParameter(TargetAimingParameterType.KnobSpeed);
             knob.KnobSpeed = KnobSpeedMode.Fast;
             // Knob speed is set through the begin/end pair and the follow time below through the
-            // blocking call; both are read back at the end through the opposite path.
+            // blocking call; both are read back at the end through both paths.
             aiming.EndSetTargetAimingParameter(aiming.BeginSetTargetAimingParameter(knob, null));
             var follow = (ITargetAimingParameterLostTargetFollowTime)aiming.CreateParameter(TargetAimingParameterType.LostTargetFollowTime);
             // A follow-time parameter from the factory starts at 1.
@@ -106,6 +130,11 @@
             var readKnob = (ITargetAimingParameterKnobSpeed)aiming.EndGetTargetAimingParameter(aiming.BeginGetTargetAimingParameter(TargetAimingParameterType.KnobSpeed, null));
             Assert.Equal(KnobSpeedMode.Fast, readKnob.KnobSpeed);
             Assert.Equal(2.5, ((ITargetAimingParameterLostTargetFollowTime)aiming.GetTargetAimingParameter(TargetAimingParameterType.LostTargetFollowTime)).LostTargetFollowTime);
+            // The opposite getters must agree: the knob speed through the blocking call, and the
+            // follow time, including the 2.5 that replaced the 10, through the begin/end pair.
+            Assert.Equal(KnobSpeedMode.Fast, ((ITargetAimingParameterKnobSpeed)aiming.GetTargetAimingParameter(TargetAimingParameterType.KnobSpeed)).KnobSpeed);
+            var readFollow = (ITargetAimingParameterLostTargetFollowTime)aiming.EndGetTargetAimingParameter(aiming.BeginGetTargetAimingParameter(TargetAimingParameterType.LostTargetFollowTime, null));
+            Assert.Equal(2.5, readFollow.LostTargetFollowTime);
         }
     }
 }
